Item counts in the player's save should never be negative, but today a bad value is only corrected when someone happens to read that particular count. A save that is loaded and written out again without such a read keeps the negative number, so the stored data depends on which screens were opened. Loading should leave all five item counts at zero or above straight away, and reading a count should no longer alter the saved data. Assigning a negative count must still store zero, and valid counts, property names and JSON keys must stay as they are.

The five item counts, itemZhaDanCount, itemZhaYaoCount, itemCaihongCount, itemChuiziCount and itemSwitchCount, all share one rule: a count is never below zero. Today each property enforces it twice. The setter stores 0 when the assigned value is negative, and the getter looks at the stored field, writes 0 over it if it is negative, and only then returns it.

The setter half is sound. The getter half exists because a negative number can get into the data without passing through a setter, and the comment in the itemZhaDanCount getter says how: it arrives through Parse. Deserializing fills the fields of the data object directly, so the setter's check never sees those values. The getter is therefore cleaning up after loading, but it does so late, one field at a time, and only if somebody asks.

That makes the contents of the save depend on reads. Suppose the JSON holds itemZhaDanCount at -3 and itemSwitchCount at -1. Under the present lines, Parse takes the object over as it is. If the game then reads only itemZhaDanCount, that field becomes 0 while itemSwitchCount stays at -1, and the next Format writes 0 for the first and -1 for the second. If nothing reads either, both negative numbers go straight back into the save. Callers always see 0, so the game looks right while the stored data is not.

The second awkward point is that a getter changes state. Looking at itemCaihongCount in a debugger or in a log line can alter what is saved afterwards, which nobody expects from a property read. It also means that a comparison of the saved text before and after some harmless screen can differ for no reason that the screen's own code explains.

The cause is that the rule is applied at the exits instead of at the entrances. There are two entrances for a count: assignment through the property, which is already covered, and the object that Parse installs, which is not. If both are guarded, a negative value has no route into the fields from the property side or the loading side, and the getters can simply return what is stored.

So I want a method on UserData, RepairItemCounts, that raises each of the five counts to at least 0, and I want Parse to call it on d just before d becomes userData. It belongs on UserData because that is the class that owns the fields and already has a method, Clear, working on them through this. Calling it before the assignment means that the property code never sees an object in a half-repaired state.

With that in place the same example comes out differently where it should. Parse receives -3 and -1, RepairItemCounts turns both into 0, and Format called immediately afterwards writes 0 for both, whether or not any property has been read. A count of 7 in the JSON stays 7, and a count of 0 stays 0, because Math.Max(0, 7) is 7 and Math.Max(0, 0) is 0.

The setters keep their results and become one line each with Math.Max(0, value). Using up an eraser or switch with a count of 0 is the interesting case, since the switch item does itemSwitchCount -- on the user setting: the getter gives 0, the setter receives -1, and 0 is stored, exactly as now. Subtracting 3 from 1 hands -2 to the setter and leaves 0, and assigning 4 stores 4.

Compound additions deserve a check as well, because they read before they write, and the bomb purchase adds goods.m_Count to two of the counts this way. With a loaded -3 and a purchase of 5, the present getter repairs to 0 first and the result is 5. In the new arrangement the field is already 0 after loading, so the result is again 5. If I simplified the getters without repairing on load, the same purchase would leave 2, so the two halves of this change have to go in together.

I considered keeping the current structure and only folding the repeated branches into a helper that takes the field by ref. That would shorten the properties, but it would preserve the write on read and the dependence on which counts are touched, which is the actual weakness. Clamping inside Format is another possibility, but then the object in memory would still hold negatives and every getter would still need its own check.

Unity also offers a serialization callback interface that could run the repair automatically after deserialization. It would bring a second callback for the writing direction that I have no use for, and it would hide a step that is easier to follow as a plain call beside the place where the loaded object is adopted. One explicit call is enough while Parse is the only place that installs a loaded object, which the comment in the present getter suggests and a quick search should confirm.

Compatibility is simple. The properties keep their names and types, the fields keep theirs, and an added method contributes nothing to the JSON, since JsonUtility writes fields. The one difference an outside reader of the save can notice is that a negative count is written as 0 the first time the data is saved after loading, instead of some time later or never. The comment over itemZhaDanCount, which promises clamping on read, has to change along with the code; the remark that the other counts follow the same pattern remains true.

I deliberately keep the repair to these five counts. They are the only values for which the lines at hand state a floor of zero and enforce it, and extending the idea to other numbers would mean inventing rules. For the same reason the repair does not cap large counts: nothing here defines a maximum, so a count of 9999 in a save passes through as it does today.

A test should load JSON in which all five counts are negative and call Format without touching any property in between, then check that each count is written as 0; that is the case that fails today. A second should load positive counts and see them unchanged after a round trip, which sits well beside the existing habit of parsing the output of a new UserSetting. A third should assign a negative value to each property and read back 0, and a last one should confirm that reading every count leaves the output of Format identical.

@@ -243,6 +243,20 @@
                 this.fBSendId = new List<string>();
                 this.DailyUpdate = 0;
             }
+
+            /// <summary>
+            /// Raises every negative item count to 0 and leaves the others alone. JsonUtility fills
+            /// the fields directly, past the checks in the UserSetting setters, so Parse calls this
+            /// on each object it loads.
+            /// </summary>
+            public void RepairItemCounts()
+            {
+                this.itemZhaDanCount = Math.Max(0, this.itemZhaDanCount);
+                this.itemZhaYaoCount = Math.Max(0, this.itemZhaYaoCount);
+                this.itemCaihongCount = Math.Max(0, this.itemCaihongCount);
+                this.itemChuiziCount = Math.Max(0, this.itemChuiziCount);
+                this.itemSwitchCount = Math.Max(0, this.itemSwitchCount);
+            }
         }
 
         /// <summary>
@@ -300,6 +314,9 @@
                 }
                 else
                 {
+                    // Repaired before it is adopted, so the item count getters can return the
+                    // stored values as they are and the next Format never saves a negative count.
+                    d.RepairItemCounts();
                     userData = d;
                 }
             }
@@ -469,33 +486,14 @@
         }
 
         /// <summary>
-        /// A negative count is clamped to 0, on read and on write.
+        /// A negative assignment stores 0 rather than being rejected, so subtracting 3 from a count
+        /// of 1 leaves 0. Reading changes nothing; negative counts in loaded data are repaired by
+        /// Parse.
         /// </summary>
         public int itemZhaDanCount
         {
-            get
-            {
-                // Writing 0 back here repairs a negative count that arrived through Parse, so the
-                // next Format saves 0 instead.
-                if (userData.itemZhaDanCount < 0)
-                {
-                    userData.itemZhaDanCount = 0;
-                }
-                return userData.itemZhaDanCount;
-            }
-            set
-            {
-                // A negative assignment stores 0 rather than being rejected, so subtracting 3 from
-                // a count of 1 leaves 0.
-                if (value < 0)
-                {
-                    userData.itemZhaDanCount = 0;
-                }
-                else
-                {
-                    userData.itemZhaDanCount = value;
-                }
-            }
+            get { return userData.itemZhaDanCount; }
+            set { userData.itemZhaDanCount = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -504,94 +502,26 @@
         /// </summary>
         public int itemZhaYaoCount
         {
-            get
-            {
-                if (userData.itemZhaYaoCount < 0)
-                {
-                    userData.itemZhaYaoCount = 0;
-                }
-                return userData.itemZhaYaoCount;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    userData.itemZhaYaoCount = 0;
-                }
-                else
-                {
-                    userData.itemZhaYaoCount = value;
-                }
-            }
+            get { return userData.itemZhaYaoCount; }
+            set { userData.itemZhaYaoCount = Math.Max(0, value); }
         }
 
         public int itemCaihongCount
         {
-            get
-            {
-                if (userData.itemCaihongCount < 0)
-                {
-                    userData.itemCaihongCount = 0;
-                }
-                return userData.itemCaihongCount;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    userData.itemCaihongCount = 0;
-                }
-                else
-                {
-                    userData.itemCaihongCount = value;
-                }
-            }
+            get { return userData.itemCaihongCount; }
+            set { userData.itemCaihongCount = Math.Max(0, value); }
         }
 
         public int itemChuiziCount
         {
-            get
-            {
-                if (userData.itemChuiziCount < 0)
-                {
-                    userData.itemChuiziCount = 0;
-                }
-                return userData.itemChuiziCount;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    userData.itemChuiziCount = 0;
-                }
-                else
-                {
-                    userData.itemChuiziCount = value;
-                }
-            }
+            get { return userData.itemChuiziCount; }
+            set { userData.itemChuiziCount = Math.Max(0, value); }
         }
 
         public int itemSwitchCount
         {
-            get
-            {
-                if (userData.itemSwitchCount < 0)
-                {
-                    userData.itemSwitchCount = 0;
-                }
-                return userData.itemSwitchCount;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    userData.itemSwitchCount = 0;
-                }
-                else
-                {
-                    userData.itemSwitchCount = value;
-                }
-            }
+            get { return userData.itemSwitchCount; }
+            set { userData.itemSwitchCount = Math.Max(0, value); }
         }
 
         public int OnDay
